The contact panel gives no sign that a message is on its way, and it accepts another press of the send button straight away. An impatient player can therefore post the same text several times. A delivered message also stays in its field, so a later press posts it again.

While a message is under way the panel should say so and refuse another send. Once delivery succeeds, the sent text should leave the field it was typed in, while a failed message or newer typing stays. If no answer ever comes, sending must become possible again after an adjustable wait, 30 seconds by default.

Today SendOnClick reads a string from either ResponseInput or NormalInput and, when it is not empty, hands it to ContactUsHandler with MessageSentNotify as the callback. Nothing is remembered about that call. The panel does not know that a message is under way, so the next press goes down exactly the same path, and the player sees nothing new until the callback arrives.

The second half of the problem is that only the text is kept, in toSend, and not the field it came from. When the result arrives, MessageSentNotify receives a single bool, which is not enough to decide what should be cleared. Re-evaluating HaveResponse at that moment would be a guess, because the handler's msg may have changed since the press. So I pick the InputField once, at the press, and carry both the field and the sent text through to the result.

Take "Hello" in NormalInput and two quick presses. Under the present lines SendData runs twice with "Hello", and the field still holds "Hello" afterwards, so a third press posts it again. Under the new lines the first press shows "Sending..." and calls SendData once; the second shows "Still sending, please wait" and calls nothing. When success comes back the field becomes empty, and a further press meets the existing check for an empty message.

Now suppose the player changes "Hello" to "Hello again" before the answer arrives. Wiping the field on success would throw away typing that was never sent. I therefore clear only when the field still equals the text that went out: "Hello again" stays and can be posted next. A failure clears nothing, so the player can retry without typing the message a second time.

Disabling the send button would be the obvious alternative, but the panel's fields hold no reference to one. It would need new wiring in the scene, and the panel is also built in code through AddComponent. A check at the top of SendOnClick works however the panel is created, and the existing notice objects can carry the new texts. The check comes before the empty test, so during a send every press gets the same answer, even if the player has emptied the field meanwhile.

A plain flag has one danger: if the handler never calls back, the form would stay locked. I can't assume that every request ends with an answer, so the block also expires. SendTimeout is a public float like the panel's other inspector fields, with a default of 30 seconds, and the panel created in code simply gets that default. I measure with Time.realtimeSinceStartup because a menu may well be open while the game's time scale is zero. A value of zero or less means presses are never refused.

Expiry brings a further case: the first answer may turn up after a retry has begun. If it counted, it would release the block while the retry is still running. Each send therefore gets a number, and an answer whose number is no longer the latest is ignored. The cost is that a late success followed by a failed retry leaves the text in place, which risks a duplicate but never loses a message. If no retry was made, the late answer still matches and is handled normally.

Leaving the panel matters too. MessageSentNotify checks that the panel is the current one before it reports, so a "Sending..." notice would otherwise be waiting, out of date, when the player returns. SendFinished hides the notice first and then calls MessageSentNotify, which decides about reporting as it does now. The field is cleared in either case, because the message has been delivered. If the panel has been destroyed with its scene, there is nothing left to update, so the answer is dropped. I set the sending state and the notice before calling SendData, in case the handler answers immediately.

Tests should pin down that two presses in a row cause one SendData call, that success empties only the field that was used, and that edited text and failed text both survive. They should also cover a press after SendTimeout going through, an outdated answer changing nothing, and the notice being hidden when the result arrives while another panel is current. The signature of MessageSentNotify stays as it is, and the comment at the top of the class gains a line about the new rule.

@@ -2,6 +2,7 @@
  * Contact panel that shows either a blank message form or the handler's reply with its own answer
  * field, depending on whether the handler's msg differs from string.Empty. Sending goes through
  * the handler, whose callback reports the result only while this panel is still the current one.
+ * One message is sent at a time, and a delivered one is cleared from the field it was typed in.
  * Finishing the entry into the panel while a reply is present marks that reply as seen.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public InputField NormalInput;
     public GameObject DidSendParent;
     public Text DidSendText;
+    // Seconds to wait for the handler's answer before another message may be sent.
+    public float SendTimeout = 30f;
+    bool sending;
+    float sendStarted;
+    int sendNumber;
     public void ManageStart()
     {
         Init();
@@ -46,7 +52,14 @@
     {
         // The reply panel and the normal panel each have their own input, so the text is read from
         // whichever one Show made visible.
-        string toSend = HaveResponse() ? ResponseInput.text : NormalInput.text;
+        InputField source = HaveResponse() ? ResponseInput : NormalInput;
+        string toSend = source.text;
+        if(StillSending())
+        {
+            DidSendParent.SetActive(true);
+            DidSendText.text = "Still sending, please wait";
+            return;
+        }
         if(toSend.Length == 0)
         {
             DidSendParent.SetActive(true);
@@ -54,9 +67,40 @@
         }
         else
         {
-            ContactUsHandler.instance.SendData(toSend, MessageSentNotify);
+            StartSending(source, toSend);
             Audio.instance.playSound("Click", 0.05f);
         }
+    }
+    bool StillSending()
+    {
+        return sending && Time.realtimeSinceStartup - sendStarted < SendTimeout;
+    }
+    void StartSending(InputField source, string toSend)
+    {
+        // Everything is set before the call, in case the handler answers immediately.
+        sending = true;
+        sendStarted = Time.realtimeSinceStartup;
+        sendNumber++;
+        int number = sendNumber;
+        DidSendParent.SetActive(true);
+        DidSendText.text = "Sending...";
+        ContactUsHandler.instance.SendData(toSend, success => SendFinished(number, source, toSend, success));
+    }
+    void SendFinished(int number, InputField source, string sent, bool success)
+    {
+        // The panel may be gone with its scene, or a retry may have replaced this send.
+        if(this == null || number != sendNumber)
+        {
+            return;
+        }
+        sending = false;
+        // Text typed since the send was started is kept.
+        if(success && source.text == sent)
+        {
+            source.text = string.Empty;
+        }
+        DidSendParent.SetActive(false);
+        MessageSentNotify(success);
     }
     public void MessageSentNotify(bool succsses)
     {
